The update statements for BsnCode, BssCode and KeyCode can only find a row by the key staged for writing, so a row's key can never be changed. Giving a row a new number means a delete and an insert, with the old and new keys staged in turn. Callers should be able to move a loaded row to a new key, along with its other columns, in one update statement. For BssCode they should also be able to move every row of one BssNo to another number at once. Statements built by existing calls must stay exactly the same.

The three update builders share one shape. Each writes a Set list from the Write holder and then a Where clause, also from the Write holder. The key columns appear only in the Where clause: BsnNo for BsnCode, BssNo with BssNo2 for BssCode, and KeyIDX with KeyNo for KeyCode. One staged key therefore has to mean both "the row I want" and "the key it should have", and those two can never differ.

The comment in the BssCode builder admits the consequence: changing either key takes a delete followed by an insert. That is awkward with these holders. The delete builders also take their key from the Write holder, so a caller has to stage the old key, build and run the delete, stage the new key, then build and run the insert. If the second statement fails and nothing wraps the pair in a transaction, the row is gone.

A concrete case shows the gap. Suppose a BsnCode row with BsnNo 5 has been loaded and the caller stages GiBsnNo 8 with the other fields. Today gsBsnCodeUpdate produces a Set list starting at BsnSu and ends in Where BsnNo=8. If no row 8 exists, nothing changes and row 5 keeps its old contents. If row 8 does exist, its contents are overwritten by values meant for row 5, which is worse.

The old key is already kept somewhere sensible. The Read holder has the same key fields as the Write holder and is filled from the recordset's current row, so after a load it says which row the user is looking at. The Write holder then says what that row should become. Using Read for the Where clause and Write for the Set list gives each holder one clear meaning, and no new state is needed.

I considered passing the old key as arguments. For BsnCode that would be one number, but BssNo2 uses the Gc prefix rather than Gi, and I would have to commit to a parameter type for it in a public signature. BssCode and KeyCode would also need two arguments each, in an order that is easy to swap. Reading the holders avoids both problems and matches how every other value reaches these builders.

I also considered a statement that changes only the key, to be run before the ordinary update. It would be shorter, but the caller would be back to two statements for one logical save, and a failure between them would leave a row with its new number and its old contents. Putting the key columns in the same Set list keeps the save whole.

So each update builder gets a form taking an int selector, and the parameterless form passes 0. That fits a class that already steers variants this way; callers use gsBssCodeDelete(1), for instance. With 0, the key part of the Set list is an empty string and the Where clause comes from the Write holder. Any other value fills in the key assignment and switches the Where clause to the Read holder.

The existing text has to survive to the character. With selector 0, " Update  BsnCode Set" is followed by the empty string and then the BsnSu entry with its original leading spaces, and the Where text keeps its spacing and trailing blank. For GiBsnNo 5 the statement still ends in Where BsnNo=5. PromotionWrite calls all three builders without arguments, so those calls compile as before and receive the same strings.

With a nonzero selector, the earlier case comes out right. Read 5 and Write 8 give BsnNo=8 as the first Set entry, then BsnSu and the rest, and Where BsnNo=5 at the end. For KeyCode, a loaded pair of 2 and 9 with a staged pair of 2 and 10 gives KeyIDX=2 and KeyNo=10 in the Set list and Where KeyIDX=2 And KeyNo=9. Both halves of a pair are always assigned, so either one may change.

BssCode needs one thing more. Its rows probably hang off a BsnNo through BssNo, since the same caller that deletes a BsnCode row also asks for the BssCode delete with argument 1. If a BsnCode number moves, the matching BssCode rows should follow, and doing that row by row through a full update would be tedious. gsBssCodeRenumber sets BssNo from the Write holder for every row whose BssNo is the one in the Read holder.

That builder deliberately touches nothing but BssNo. BssNo2 tells the rows of one number apart, and the writer columns and Sss numbers may differ from row to row, so writing one staged value over all of them would destroy data. With Read 3 and Write 7, it yields Set BssNo=7 Where BssNo=3. It is a separate method rather than another selector value because it ignores most of the Write holder, which a caller should be able to tell from the name.

The main hazard is a stale or empty Read holder. If it is cleared between the load and the build, the Where clause looks for 0, which normally matches no row, so the change silently does nothing. If another row is loaded in between, that other row moves instead. A BsnNo with no BssCode rows is a variant of this: the BssCode Read holder may still hold an earlier number, so the caller has to check it before renumbering. The comments state the requirement, and the KeyCode clearing comment, which says a pending write survives a read-only reset, needs a qualifier.

Moving onto a key already in use is left to the database. A unique index would reject the statement, while without one there would be two rows under the same key; which applies still has to be checked against the tables. Moving a row to its own key is harmless, because the statement assigns the value already there. Nothing here runs SQL, so the builders cannot test for a collision themselves, and a screen offering this should look the new key up first.

Tests should compare strings. For each table, the parameterless form and selector 0 should equal today's text exactly, with the Read holder set to a different key to prove it is ignored. The nonzero form should carry the Write key in the Set list and the Read key in the Where clause, checked with different values for every key field so that a mix-up shows. The renumbering text should be pinned whole, and fStrSQL should match the returned value, since the builders share it.

@@ -5,7 +5,9 @@
  * and Delete builders turn the Write holder's fields into a statement string. Each builder stores
  * its text in the shared static fStrSQL and also returns it, so the next builder call replaces
  * whatever the previous one left there. Callers fill a Write holder before building and position
- * the recordset on a row before calling Rget; nothing here runs the SQL.
+ * the recordset on a row before calling Rget; nothing here runs the SQL. The builders that change
+ * a row's key also use the Read holder: it names the key the row has now, and the Write holder
+ * names the key it is to get.
  */
 using System;
 using System.Linq;
@@ -207,10 +209,29 @@
         //BsnCode테이블 UPDATE 모듈.
         public static String gsBsnCodeUpdate()
         {
-            // BsnNo appears only in the Where clause, so the update rewrites every other column of
-            // the matching row and cannot change the number itself. For example, with GiBsnNo 5
-            // the statement ends in Where BsnNo=5. If no row has that number, nothing is changed.
+            // The parameterless form passes 0, so the row keeps its number.
+            return gsBsnCodeUpdate(0);
+        }
+
+        //BsnCode테이블 UPDATE 모듈.
+        public static String gsBsnCodeUpdate(int iKey)
+        {
+            // iKey 0 finds the row by the Write holder's BsnNo and rewrites every other column, so
+            // the number itself stays. For example, with GiBsnNo 5 the statement ends in Where
+            // BsnNo=5. Any other value finds the row by the Read holder's BsnNo and also gives it
+            // the Write holder's BsnNo; for example, Read 5 and Write 8 give BsnNo=8 in the Set
+            // list and Where BsnNo=5. The loaded row must then still be in the Read holder. If no
+            // row has the number looked for, nothing is changed.
+            string sKeySet = "";
+            string sWhere = "  Where   BsnNo=" + BsnCodeWrite.GiBsnNo + " ";
+            if (iKey != 0)
+            {
+                sKeySet = "          BsnNo=" + BsnCodeWrite.GiBsnNo + ",";
+                sWhere = "  Where   BsnNo=" + BsnCodeRead.GiBsnNo + " ";
+            }
+
             fStrSQL = " Update  BsnCode Set" +
+                      sKeySet +
                       "          BsnSu=" + BsnCodeWrite.GiBsnSu + "," +
                       "          BsnMech=" + BsnCodeWrite.GcBsnMech + "," +
                       "          BsnSaleSel=" + BsnCodeWrite.GiBsnSaleSel + "," +
@@ -236,7 +257,7 @@
                       "          BsnSss3=" + BsnCodeWrite.GiBsnSss3 + "," +
                       "          BsnSss4=" + BsnCodeWrite.GiBsnSss4 + "," +
                       "          BsnSss5=" + BsnCodeWrite.GiBsnSss5 + "" +
-                      "  Where   BsnNo=" + BsnCodeWrite.GiBsnNo + " ";
+                      sWhere;
             return fStrSQL;
         }
 
@@ -360,10 +381,30 @@
         //BssCode테이블 UPDATE 모듈.
         public static String gsBssCodeUpdate()
         {
-            // The Set list leaves out BssNo and BssNo2, which together form the Where clause.
-            // Changing either key therefore takes a delete followed by an insert rather than this
-            // update.
+            // The parameterless form passes 0, so the row keeps its BssNo and BssNo2.
+            return gsBssCodeUpdate(0);
+        }
+
+        //BssCode테이블 UPDATE 모듈.
+        public static String gsBssCodeUpdate(int iKey)
+        {
+            // iKey 0 leaves BssNo and BssNo2 out of the Set list and finds the row by the Write
+            // holder's pair. Any other value finds the row by the Read holder's pair and writes
+            // the Write holder's pair into it, so either key or both can change in one statement.
+            // The loaded row must then still be in the Read holder.
+            string sKeySet = "";
+            string sWhere = "  Where   BssNo=" + BssCodeWrite.GiBssNo + "" +
+                            "    And   BssNo2=" + BssCodeWrite.GcBssNo2 + " ";
+            if (iKey != 0)
+            {
+                sKeySet = "          BssNo=" + BssCodeWrite.GiBssNo + "," +
+                          "          BssNo2=" + BssCodeWrite.GcBssNo2 + ",";
+                sWhere = "  Where   BssNo=" + BssCodeRead.GiBssNo + "" +
+                         "    And   BssNo2=" + BssCodeRead.GcBssNo2 + " ";
+            }
+
             fStrSQL = " Update  BssCode Set" +
+                      sKeySet +
                       "          BssWrtID='" + fSqlQuote(BssCodeWrite.GsBssWrtID) + "'," +
                       "          BssWrtDate='" + fSqlQuote(BssCodeWrite.GsBssWrtDate) + "'," +
                       "          BssWrtTime='" + fSqlQuote(BssCodeWrite.GsBssWrtTime) + "'," +
@@ -375,8 +416,19 @@
                       "          BssSss3=" + BssCodeWrite.GiBssSss3 + "," +
                       "          BssSss4=" + BssCodeWrite.GiBssSss4 + "," +
                       "          BssSss5=" + BssCodeWrite.GiBssSss5 + "" +
-                      "  Where   BssNo=" + BssCodeWrite.GiBssNo + "" +
-                      "    And   BssNo2=" + BssCodeWrite.GcBssNo2 + " ";
+                      sWhere;
+            return fStrSQL;
+        }
+
+        //BssCode테이블 BssNo 일괄 변경 모듈.
+        public static String gsBssCodeRenumber()
+        {
+            // Moves every row with the Read holder's BssNo to the Write holder's BssNo, whatever
+            // their BssNo2. For example, Read 3 and Write 7 give Set BssNo=7 Where BssNo=3. The
+            // other columns can differ from row to row, so none of them is written here.
+            fStrSQL = " Update  BssCode Set" +
+                      "          BssNo=" + BssCodeWrite.GiBssNo + "" +
+                      "  Where   BssNo=" + BssCodeRead.GiBssNo + " ";
             return fStrSQL;
         }
 
@@ -434,7 +486,8 @@
             if (iSel == 0 || iSel == 2) // 쓰기.
             {
                 // The Write holder is cleared independently of the Read holder under the same 0, 1
-                // and 2 selector, so a pending write survives a read-only reset.
+                // and 2 selector, so a pending write survives a read-only reset. Only an update
+                // that changes the key needs the Read holder as well, to find the row.
                 KeyCodeWrite.GiKeyIDX = 0;
                 KeyCodeWrite.GiKeyNo = 0;
                 KeyCodeWrite.GcKeyGcdKey = 0;
@@ -523,10 +576,31 @@
         //KeyCode테이블 UPDATE 모듈.
         public static String gsKeyCodeUpdate()
         {
-            // Only KeyGcdKey, KeyPack, the writer columns and the Sss numbers are changed; KeyIDX
-            // and KeyNo serve only as the Where pair. For example, KeyIDX 2 with KeyNo 9 gives
-            // Where KeyIDX=2 And KeyNo=9.
+            // The parameterless form passes 0, so the row keeps its KeyIDX and KeyNo.
+            return gsKeyCodeUpdate(0);
+        }
+
+        //KeyCode테이블 UPDATE 모듈.
+        public static String gsKeyCodeUpdate(int iKey)
+        {
+            // With iKey 0 only KeyGcdKey, KeyPack, the writer columns and the Sss numbers are
+            // changed; the Write holder's KeyIDX and KeyNo serve only as the Where pair. For
+            // example, KeyIDX 2 with KeyNo 9 gives Where KeyIDX=2 And KeyNo=9. Any other value
+            // takes the Where pair from the Read holder and writes the Write holder's pair into
+            // the row. The loaded row must then still be in the Read holder.
+            string sKeySet = "";
+            string sWhere = "  Where   KeyIDX=" + KeyCodeWrite.GiKeyIDX + "" +
+                            "    And   KeyNo=" + KeyCodeWrite.GiKeyNo + " ";
+            if (iKey != 0)
+            {
+                sKeySet = "          KeyIDX=" + KeyCodeWrite.GiKeyIDX + "," +
+                          "          KeyNo=" + KeyCodeWrite.GiKeyNo + ",";
+                sWhere = "  Where   KeyIDX=" + KeyCodeRead.GiKeyIDX + "" +
+                         "    And   KeyNo=" + KeyCodeRead.GiKeyNo + " ";
+            }
+
             fStrSQL = " Update  KeyCode Set" +
+                      sKeySet +
                       "          KeyGcdKey=" + KeyCodeWrite.GcKeyGcdKey + "," +
                       "          KeyPack=" + KeyCodeWrite.GiKeyPack + "," +
                       "          KeyWrtID='" + fSqlQuote(KeyCodeWrite.GsKeyWrtID) + "'," +
@@ -540,8 +614,7 @@
                       "          KeySss3=" + KeyCodeWrite.GiKeySss3 + "," +
                       "          KeySss4=" + KeyCodeWrite.GiKeySss4 + "," +
                       "          KeySss5=" + KeyCodeWrite.GiKeySss5 + "" +
-                      "  Where   KeyIDX=" + KeyCodeWrite.GiKeyIDX + "" +
-                      "    And   KeyNo=" + KeyCodeWrite.GiKeyNo + " ";
+                      sWhere;
             return fStrSQL;
         }
 
